A log record declares a character limit for its position, computer name and reported message, but nothing in the record helps a caller respect it. A reported message can easily run past 255 characters, and every place that saves a row has to know the numbers and shorten the text itself. Let a caller ask the record to bring these three texts within their declared limits before saving, and learn whether anything was lost. Characters made of two code units must not be split, identifiers must stay whole, and records nobody asks to shorten must behave as today.

The record describes its limits but does nothing with them. The header says outright that the class has no behaviour, and that each property carries attributes whose arguments include a character limit. So the 100 on the position and the 255 on the computer name and on the message are metadata only. Assigning a longer text simply stores the longer text in the object.

That matters most for the message. The position and computer name are usually short, but a reported message is free text from whatever sends the event, and an exception text or a path can push it past 255. What happens to such a row at save time depends on the data layer, which I have not checked. Probably it either rejects the row or cuts the text quietly. Neither is good for a log: in one case the event disappears, in the other nobody knows the text is incomplete.

A caller who wants to avoid this today has to repeat 100 and 255 in its own code, and that copy goes stale as soon as a limit in the attributes changes. The record already owns these numbers, so it is the natural place to apply them. I want one method, FitTextToLimits, that a caller runs before saving and that returns true when at least one text was shortened. With that result the caller can keep the full text elsewhere or accept the loss knowingly.

The tempting alternative is to shorten inside the setters, so that no caller can forget. I reject that because it changes what existing code gets: someone who assigns a 300-character message and reads it back receives 300 characters now, and would suddenly receive 255. It would also turn simple properties into ones with backing fields, on a type marked for serialization, where I would rather leave the shape alone. An explicit method changes nothing for code that does not call it.

Another route is to read the limits from the attributes through reflection and loop over every property. That would avoid naming the three texts, but it depends on how the attribute exposes its argument, which I would have to check, and it would treat all limited strings alike. That second point is the real objection. The header lists a numeric-id string, a network IP and a MAC address in the same row. A message cut at its end is still a useful message, whereas a cut identifier is a wrong identifier that looks valid. So only the position, the computer name and the message take part, and the identifiers are left whole even if they are too long.

To keep the numbers from drifting apart, I put the three limits into private constants and let both the attributes and the method use them. An attribute argument has to be a compile-time constant, and a const int satisfies that just as the literal does, so the attributes carry the same 100, 255 and 255 as before. I keep the computer name and message limits as two constants although both are 255, because they belong to different columns and one may change without the other. Constants are also safer here than new properties, since a mapper that walks the properties would probably take an extra one for a column.

Take a message of 300 characters. Under the present lines sMsg holds all 300 next to a declared limit of 255, and there is no call that changes this. Under the new ones it still holds 300 after assignment, and after FitTextToLimits it holds the first 255, with true as the result. A message of exactly 255 characters is within the limit, because the test is strictly greater than, so it stays as it is and, if the other two texts also fit, the result is false.

The other interesting input is a character outside the basic plane, such as an emoji, which .NET stores as two char values. Suppose such a pair occupies indexes 254 and 255 of a longer message. A plain Substring to 255 would keep the first half and drop the second, leaving a broken string that some encoders replace or refuse. So the cut looks at the two chars on either side of the boundary, and if they form a pair it steps back by one, giving 254 characters. Indexing at the limit is safe because the cut only runs on text longer than the limit.

I count char values rather than whole characters. If the storage counts whole characters instead, the result is never longer than allowed, only occasionally shorter than it could be. If the column were measured in bytes, this would not be enough, but the attribute is called CharsCountLimit, so I take it at its word.

Null deserves a thought, since a record restored by a serializer may probably hold null in a text that was absent from the input. The length test treats null as not too long, so such a value stays null and does not count as shortened. I also assign a property only when its text is really too long. The properties are virtual, and a derived class or proxy that watches for changes should not see a write that changes nothing.

The header comment has to change too, because its claim that there is no behaviour becomes false. I make the method virtual to match the style of the members around it. The insert time takes no part: it comes from DateTimeEx.GetCurrTime() and its declared limit is 0, which I read as no limit, so shortening to it would be plainly wrong.

Tests should pin the boundary for each of the three texts: at the limit, one above it, and well above it, with the expected result each time. One case needs a pair straddling the boundary, one a null message, and one overlong values in all three texts together, so that a single call handles them all. I also want a case with an overlong identifier that comes through unchanged, and one where a second call returns false, since by then everything fits. Finally, a long message that is only assigned and read back must remain complete.

@@ -1,9 +1,10 @@
 /*
  * Defines the record shape for the BaderLog table. Each row is one reported event, holding a
  * numeric-id string and a software id together with the network IP, geographic position, MAC
- * address and computer name. It also keeps the reported message and an insert time. The class has
- * no behaviour. Every property carries the same attribute set, whose arguments name the table, the
- * source field and a character limit.
+ * address and computer name. It also keeps the reported message and an insert time. Every property
+ * carries the same attribute set, whose arguments name the table, the source field and a character
+ * limit. The only behaviour is FitTextToLimits, which a caller may use before saving to shorten the
+ * position, computer name and message to their limits.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +27,21 @@
     [PrimaryKey("Id")]
     public class BaderLogModel
     {
+        /// <summary>
+        /// 地理定位的字符上限
+        /// </summary>
+        private const int PositionLimit = 100;
+
+        /// <summary>
+        /// 计算机名的字符上限
+        /// </summary>
+        private const int ComputerNameLimit = 255;
+
+        /// <summary>
+        /// 上报消息的字符上限
+        /// </summary>
+        private const int MsgLimit = 255;
+
         /// <summary>
         /// 记录标识
         /// </summary>
@@ -74,7 +90,7 @@
         /// 地理定位
         /// </summary>
         [DataMember]
-        [CharsCountLimit(100)]
+        [CharsCountLimit(PositionLimit)]
         [ComeFrom("baderlog")]
         [ComeField("sPosition")]       
         [HasNewName(false)]
@@ -96,7 +112,7 @@
         /// 计算机名
         /// </summary>
         [DataMember]
-        [CharsCountLimit(255)]
+        [CharsCountLimit(ComputerNameLimit)]
         [ComeFrom("baderlog")]
         [ComeField("sComputerName")]       
         [HasNewName(false)]
@@ -107,7 +123,7 @@
         /// 上报消息
         /// </summary>
         [DataMember]
-        [CharsCountLimit(255)]
+        [CharsCountLimit(MsgLimit)]
         [ComeFrom("baderlog")]
         [ComeField("sMsg")]       
         [HasNewName(false)]
@@ -124,5 +140,50 @@
         [HasNewName(false)]
         [Remark("插入时间")]
         public virtual string sInsertTime { get; set; } = DateTimeEx.GetCurrTime();
+
+        /// <summary>
+        /// Shortens sPosition, sComputerName and sMsg to their character limits, keeping the start of
+        /// each text. Meant to be called before saving; nothing calls it implicitly. The identifiers
+        /// (sNumId, sIp, sMacId) are left alone, because a cut identifier would be a wrong one.
+        /// </summary>
+        /// <returns>true if at least one text was shortened</returns>
+        public virtual bool FitTextToLimits()
+        {
+            bool shortened = false;
+
+            if (IsTooLong(sPosition, PositionLimit))
+            {
+                sPosition = CutText(sPosition, PositionLimit);
+                shortened = true;
+            }
+
+            if (IsTooLong(sComputerName, ComputerNameLimit))
+            {
+                sComputerName = CutText(sComputerName, ComputerNameLimit);
+                shortened = true;
+            }
+
+            if (IsTooLong(sMsg, MsgLimit))
+            {
+                sMsg = CutText(sMsg, MsgLimit);
+                shortened = true;
+            }
+
+            return shortened;
+        }
+
+        private static bool IsTooLong(string text, int limit)
+        {
+            return text != null && text.Length > limit;
+        }
+
+        /// <summary>
+        /// Expects a text longer than limit. Cuts one char earlier rather than split a surrogate pair.
+        /// </summary>
+        private static string CutText(string text, int limit)
+        {
+            bool splitsPair = char.IsSurrogatePair(text[limit - 1], text[limit]);
+            return text.Substring(0, splitsPair ? limit - 1 : limit);
+        }
     }
 }
